Moving or resizing an event dialog after it has been built does not work properly. Assigning a new rect only moves the area that reacts to taps. The frame, its shadow layer and the inner content picture stay where the constructor put them, so the visible dialog and its touch area drift apart. Assigning a rect should lay out the whole dialog again. The frame layers should follow the new rect exactly, and the content picture should be re-centred in it the same way the constructor places it. The slide-in animation already running must not restart.

Today the constructor works out every sprite rectangle inline, and nothing keeps those rectangles afterwards. The main sprite and the resName sprite each get a copy of rectFrame. The optional resNameSub sprite gets a box of 250 by 260, scaled by ratioWidth and ratioHeight, centred in the frame and pushed 30 scaled units down. After that, the only link between the dialog and its frame is rectFrame itself.

The rect property's setter assigns rectFrame and nothing else, and its own comment says so. IsPushForParent hit-tests rect, so the touch area follows a new value but the picture does not. Any caller that repositions the dialog, for example to stack notifications or adapt to another screen layout, gets a dialog whose tap area is somewhere the user cannot see it.

Take a frame of (0,0,400,400) with both ratios at 1. The constructor places the frame layers at (0,0,400,400) and the content at (75,100,250,260). If a caller then assigns (100,50,400,400), the push area today is (100,50,400,400) while all three sprites are still drawn at their old places. What I want is frame layers at (100,50,400,400) and the content at x = (400−250)/2+100 = 175 and y = (400−260)/2+50+30 = 150, which is (175,150,250,260). The content keeps the same position relative to the frame that it had before.

The core of the fix is to turn the layout arithmetic into something that can run more than once. I am pulling it into two small helpers. GetFrameRect returns the frame rectangle. GetContentRect does the centring with the scale ratios and the vertical margin. A third helper, ApplyLayout, writes those rectangles onto spriteMain, spriteReference and the content sprite. The constructor calls the getters directly, and the setter calls ApplyLayout after storing the new value. That way there is only one place that knows where the content goes, and the constructor and the setter cannot disagree.

I keep the constructor's order exactly as it is: each sprite's rect is assigned before its ResetAnimeForPos. ResetAnimeForPos probably snapshots the current position from rect plus offset, so assigning rects after it could change where the slide starts. Because of that, I replace each inline rect computation with a call to a getter, instead of building all sprites first and laying them out at the end.

The content sprite today lives only inside arraySprite, and nothing marks it as the content one. To lay it out again I need a handle on it, so I add a private spriteSub field. It stays null when resNameSub is empty, and ApplyLayout skips it in that case. I considered walking arraySprite and treating index 1 as the content sprite, but that ties the layout to the insertion order, which is fragile. A named field says what it holds. spriteMain and spriteReference are already kept the same way.

The magic numbers 250, 260 and 30 now have to live in a helper rather than next to the only code that uses them. I turn them into private constants with comments in the file's style, so the arithmetic in GetContentRect reads as "content size" and "content margin". marginX stays as an explicit 0f so the shape of the old formula is still recognisable. The explanatory comment with the worked (0,0,400,400) example moves with the formula, and its numbers still hold.

The setter deliberately does not call ResetAnimeForPos and does not touch offsetPosX or offsetPosY. The dialog slides in by animating offsets inherited from CommonBase, and Disp copies those offsets onto every sprite each frame. Resetting the animation from the setter would probably jump or restart the slide whenever someone nudges the dialog. Changing only the base rect lets the offset animation carry on. How Sprite blends a changed base rect into a running animation still has to be checked against Sprite itself, but the dialog no longer adds any restart of its own. The setter's comment is rewritten because it currently states the opposite of the new behaviour. The file header gets a sentence saying that assigning rect lays out every sprite again.

There are some edge cases. ratioWidth and ratioHeight are public fields. If a caller changes them and then assigns rect, the content is re-scaled with the new ratios, which seems like the natural result. A frame smaller than the content box gives the same overflow the constructor would give. For (0,0,300,200) at ratio 1, the content becomes (25,0,250,260) and hangs below the frame, and that is also what constructing with that frame produces today. spriteReference is public and is noted as something changed elsewhere. If some outside code moves its rect by hand, a later rect assignment will overwrite that. I expect the outside changes are to things like alpha or the image rather than placement, but that is worth confirming.

Callers stay unaffected. The constructor signature is unchanged, so the existing construction in the telop manager compiles as before. The eventDialog field on the telop unit keeps the same type and public members. A dialog that is never re-rected draws exactly as before, because the getters reproduce the old arithmetic value for value. The getter of rect still returns rectFrame, and IsPushForParent keeps using it.

A test should build a dialog with ratios at 1, a frame of (0,0,400,400) and a sub resource, then assign (100,50,400,400). It should check that spriteMain.rect and spriteReference.rect are both (100,50,400,400) and that the content sprite is at (175,150,250,260). A second case without resNameSub should check that the same assignment moves the two frame layers and does not fail on the missing content sprite. A third case should read the offsets before and after an assignment and confirm that they are unchanged, which pins down that the slide-in is not restarted.

@@ -4,7 +4,8 @@
  * resName covering the whole frame, and, when resNameSub is given, a smaller content sprite inside
  * it. All of them start one screen height above their rest position. Each Disp call copies the
  * offset, animation and alpha state inherited from CommonBase onto every sprite before drawing,
- * and IsPushForParent hit-tests the frame.
+ * and IsPushForParent hit-tests the frame. Assigning rect later lays out every sprite again
+ * against the new frame without restarting the slide-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	private ArrayList arraySprite = new ArrayList();									//スプライトの配列
 	public Sprite spriteMain;															//他所で値を変更したいので保持
 	public Sprite spriteReference;														//他所で値を変更したいので保持
+	private Sprite spriteSub = null;													//中身スプライト(無い場合はnull)
+	
+	private const float CONTENT_WIDTH = 250f;											//中身の幅(拡縮前)
+	private const float CONTENT_HEIGHT = 260f;											//中身の高さ(拡縮前)
+	private const float CONTENT_MARGIN_Y = 30f;											//中身の縦ずらし(拡縮前)
 
 	public EventDialog(Rect frame, string resName, string resNameSub) {
 		ratioWidth = Global.GetWidthOfScreenRatio(true);
@@ -26,16 +32,9 @@
 		rectFrame = frame;
 		Sprite sprite = null;
 		
-		float x = 0;
-		float y = 0;
-		float marginX = 0;
-		float marginY = 0;
-		float imgWidth = 0;
-		float imgHeight = 0;
-		
 		//メインスプライト生成
 		sprite = new Sprite(null);
-		sprite.rect = new Rect(rectFrame.x, rectFrame.y, rectFrame.width, rectFrame.height);
+		sprite.rect = GetFrameRect();
 		sprite.scaleMode = ScaleMode.StretchToFill;
 		sprite.animeFineness = 20f;
 		sprite.animeFinenessForAlpha = 20f;
@@ -47,7 +46,7 @@
 		
 		//影スプライト生成
 		sprite = new Sprite(resName);
-		sprite.rect = new Rect(rectFrame.x, rectFrame.y, rectFrame.width, rectFrame.height);
+		sprite.rect = GetFrameRect();
 		sprite.scaleMode = ScaleMode.StretchToFill;
 		// Copying the main sprite's start offset makes every layer begin the slide from the same
 		// place, so they arrive together.
@@ -58,22 +57,13 @@
 		
 		if (!string.IsNullOrEmpty(resNameSub)) {
 			//中身スプライト生成
-			imgWidth = 250f*ratioWidth;
-			imgHeight = 260f*ratioHeight;
-			
-			// Centres a scaled 250x260 box in the frame and moves it 30 down; with both ratios at
-			// 1 and a frame of (0,0,400,400), x is 75, y is 70 and the final rect is
-			// (75,100,250,260).
-			x = (rectFrame.width -imgWidth)/2f + rectFrame.x;
-			y = (rectFrame.height -imgHeight)/2f + rectFrame.y;
-			marginX = 0f;
-			marginY = 30f*ratioHeight;
 			sprite = new Sprite(resNameSub);
-			sprite.rect = new Rect(x+marginX, y+marginY, imgWidth, imgHeight);
+			sprite.rect = GetContentRect();
 			sprite.scaleMode = ScaleMode.StretchToFill;
 			sprite.offsetPosY = spriteMain.offsetPosY;
 			sprite.ResetAnimeForPos();
 			arraySprite.Add(sprite);
+			spriteSub = sprite;
 		}
 	}
 	
@@ -107,9 +97,39 @@
 			return rectFrame;
 		}
 		set {
-			// A new value moves only the push area; the sprite rects set in the constructor stay
-			// where they were.
+			// A new value moves the push area and every sprite of the dialog together; the
+			// slide-in offsets are left alone so a running animation is not restarted.
 			rectFrame = value;
+			ApplyLayout();
 		}
 	}
+	
+	//枠に合わせて全スプライトの位置とサイズを再計算
+	private void ApplyLayout() {
+		spriteMain.rect = GetFrameRect();
+		spriteReference.rect = GetFrameRect();
+		if (spriteSub != null) {
+			spriteSub.rect = GetContentRect();
+		}
+	}
+	
+	//枠全体の矩形
+	private Rect GetFrameRect() {
+		return new Rect(rectFrame.x, rectFrame.y, rectFrame.width, rectFrame.height);
+	}
+	
+	//中身の矩形
+	private Rect GetContentRect() {
+		float imgWidth = CONTENT_WIDTH*ratioWidth;
+		float imgHeight = CONTENT_HEIGHT*ratioHeight;
+		
+		// Centres a scaled 250x260 box in the frame and moves it 30 down; with both ratios at
+		// 1 and a frame of (0,0,400,400), x is 75, y is 70 and the final rect is
+		// (75,100,250,260).
+		float x = (rectFrame.width -imgWidth)/2f + rectFrame.x;
+		float y = (rectFrame.height -imgHeight)/2f + rectFrame.y;
+		float marginX = 0f;
+		float marginY = CONTENT_MARGIN_Y*ratioHeight;
+		return new Rect(x+marginX, y+marginY, imgWidth, imgHeight);
+	}
 }
